Header values in the diagnostic log (serial number, BIOS version, product name, machine model, MAC addresses, dates) are found by searching the whole execution block for the label. That block also holds every module's output. When the header lacks a label but some module prints the same label, the module's value is returned as the machine's value. The product-name fallback to the machine type model then never fires. Header lookups should ignore the module section. Text outside it, including lines after the final-execution marker, must still be found, so that reported machine data cannot come from an unrelated device.

Every header getter in DiagLog goes through GetHeaderProperty. That method calls StringUtils.Substring on LogContent with the label as start marker and "\r\n" as end marker, then splits the result at its first colon. LogContent is the whole execution block that ParseLastExecution stores. It has a header at the top, a module section that starts at LogConstants.START_MODULE and runs to LogConstants.FINAL_EXECUTION, and whatever follows that marker. Substring probably returns the text after the first occurrence of the label anywhere in that string. So the lookup has no notion of "header".

When the header does carry the label, this is harmless, because the header comes first and wins. When the header does not carry it, the search continues into the module section. Module output is where labels like a serial number, a version or a product name are likely to show up again, for drives, batteries and other devices. The first such line is then handed back as if it described the machine.

ProductName shows the consequence most clearly. It reads the product name label and only falls back to LogConstants.MACHINE_TYPE_MODEL_LABEL when that comes back empty. Take a block whose header has no product name line, but where one module chunk contains a line made of the product name label, a colon and "X". Today ProductName returns "X", and the fallback is never reached. After the change, the module text is not searched, the lookup comes back empty, and ProductName returns the machine type model value, as its comment says it should. The same leak applies to SerialNumber, BIOSVersion, MachineModel and ApplicationVersion. It also applies to the numbered MAC probes in NetworkInterfaces: a "<label> 1" that exists only inside a module would be reported as a machine interface, and the probe would then continue to "<label> 2". These values end up in the scan summary header that BaseContract builds and in the scan log that DiagLogConvertScanLog produces, so the wrong device's data would be stored as the machine's.

The obvious narrow fix is to search only the text before START_MODULE. I don't want that, because not every lookup handled by GetHeaderProperty is in the top header. EndDateAndTime reads LogConstants.END_DATE_TIME through the same method, and an end date is probably written after the modules, once execution finishes. Cutting at the first module marker would probably turn that into an empty string, and both BaseContract and DiagLogConvertScanLog pass it to DateTimeOffset.Parse, which would throw. So what has to go is exactly the module section, and the text on both sides of it stays searchable.

The module section should be the same span the Modules getter parses: from the first START_MODULE up to the FINAL_EXECUTION that follows it. I mirror that by finding the first START_MODULE, then searching for FINAL_EXECUTION only past the end of that marker. That is probably how StringUtils.Substring pairs its markers too, though I still have to check it. I do not rewrite Modules to share new index logic. Whether its Substring call keeps or drops the start marker affects how the chunks split, and changing that would alter which modules parse. Modules stays as it is, with a comment saying header lookups leave out the same span.

I compute the header text once, in ParseLastExecution, right after LogContent is set, and keep it in a second private property, HeaderContent. GetHeaderProperty then reads HeaderContent instead of LogContent. I could compute it on every lookup, but NetworkInterfaces calls GetHeaderProperty several times per label, and doing the work once per parse is cleaner. ParseLastExecution is the only place LogContent is assigned, so the two values cannot drift apart. A subclass that overrides only ReadLastExecutionFromLog still goes through base ParseLastExecution and gets both.

Before ParseLastExecution runs, both properties are null. The extraction helper returns its input unchanged when it is null or empty. GetHeaderProperty therefore passes null to StringUtils.Substring exactly as it does today, and whatever that does with null today it still does.

When the block has no START_MODULE at all, there is nothing to cut, and the helper returns the content as it is. Every header lookup then behaves exactly as now. When START_MODULE is present but no FINAL_EXECUTION follows it, which is what an interrupted run probably looks like, the module text runs to the end of the block. Everything from the marker on is dropped, so header lookups see only the text before it. A footer value like the end date would then be missing. It would most likely not have been written for such a run anyway.

The two pieces kept around the module section are joined with "\r\n", and that separator matters. GetHeaderProperty needs "\r\n" as its end marker, so a label on the last line before the module marker still needs a line ending after its value. The separator also keeps the last line of the first part from merging with the first line of the second part into one bogus header line. The separator is exactly the end marker GetHeaderProperty looks for. So it works whether or not RemoveControlCharacters leaves the original line endings in LogContent. From the call, that seems to depend on how it treats the characters it is given.

The text after the module section is kept starting at the FINAL_EXECUTION marker itself. A label cannot be confused with that marker, so keeping it costs nothing, and it avoids guessing how long the marker line is.

A second example shows what stays the same. Suppose a block whose header has a serial number line "…: ABC" and a module that prints the same label with "DEF". Today GetHeaderProperty returns "ABC" because the header comes first, and afterwards it still returns "ABC". Now suppose the block has an end-date line after the final-execution marker. Today it is found by scanning the whole block. Afterwards it is found in the tail of the header text, giving the same string and so the same reformatted EndDateAndTime.

Some things do not change at all. FinalResultCode still searches the whole LogContent. Its label is distinctive, and narrowing it is not what this task is about. Modules still parses from LogContent. ReadLastExecutionFromLog still selects blocks on the raw text, and the Status handling is untouched. RawStartDateAndTime, and with it RegistryStartDateFormat, give the same value as long as the header has a start date, so the date written to the registry and later compared does not move. No public member changes name or signature. The callers that read ProductName, SerialNumber, NetworkInterfaces and the rest compile as they do now, and they only get different values in the case the task is about.

Several comments become false or incomplete and need mending. The file-level summary should say header getters search the block with its module section cut out. The ProductName comment should say the fallback happens when the header part lacks a product name, even if a module reports one. The NetworkInterfaces comment should note that the probes skip the module section. The comment in GetHeaderProperty should name the header text rather than the whole block. The new property and helper get summaries describing the span that is removed.

Tests should pin down six cases. A label present only inside a module gives an empty header value, and for the product name label ProductName falls back to the machine type model. A label present in both the header and a module gives the header's value. A label after the final-execution marker is still found. A block without any module marker gives the same values as before. And a block with a module marker but no final-execution marker ignores everything from the marker onward. A MAC label numbered 1 inside a module only should leave NetworkInterfaces without that entry.

@@ -2,8 +2,10 @@
  * Reads the diagnostic log file, keeps the text of one execution block, and exposes header values,
  * the final result code and the parsed modules from that text. ParseLastExecution must be called
  * first, because every getter works on the stored block and sees null before it. Header getters
- * look up a label and return what follows its first colon, while Modules and FinalResultCode
- * reparse the block on each read. Those two getters also feed Status, so reading them again
+ * look up a label in the block with its module section cut out, so a label that only a module
+ * reports is never taken for a header value, and return what follows its first colon, while
+ * Modules and FinalResultCode reparse the whole block on each read. Those two getters also feed
+ * Status, so reading them again
  * updates the consolidated status again.
  */
 using Evritra.HardwareScanPlugin.Utils;
@@ -110,7 +112,8 @@
                     LogConstants.WIRELESS_MAC_LABEL };
                 // For each label, probes "<label> 1", "<label> 2" and so on until the first one
                 // with no value; with entries 1 and 2 present it reads 1, 2 and 3, then stops, so
-                // an entry numbered after a gap is never reached.
+                // an entry numbered after a gap is never reached. Like every header lookup, the
+                // probes skip the module section, so a MAC line printed by a module is not counted.
                 foreach (string constantValue in otherMacConstants)
                 {
                     int i = 1;
@@ -149,7 +152,8 @@
             get
             {
                 var productName = GetHeaderProperty(LogConstants.PRODUCT_NAME_LABEL);
-                // Falls back to the machine type model label when the log has no product name.
+                // Falls back to the machine type model label when the header part of the log has
+                // no product name; a product name reported only inside a module does not count.
                 if (string.IsNullOrEmpty(productName))
                 {
                     return GetHeaderProperty(LogConstants.MACHINE_TYPE_MODEL_LABEL);
@@ -229,7 +233,7 @@
                 }
                 // The module section is taken from the start-module marker up to the
                 // final-execution marker; each read builds fresh module objects, so changes to a
-                // returned module are not kept.
+                // returned module are not kept. Header lookups leave out this same span.
                 string moduleStr = StringUtils.Substring(LogContent, LogConstants.START_MODULE, LogConstants.FINAL_EXECUTION);
                 if (string.IsNullOrEmpty(moduleStr))
                 {
@@ -265,6 +269,14 @@
         /// ParseLastExecution runs.
         /// </summary>
         private string LogContent { get; set; }
+
+        /// <summary>
+        /// The selected execution block with its module section (from the first start-module
+        /// marker up to the final-execution marker that follows it) cut out; header lookups read
+        /// this text so that module output cannot stand in for a missing header value. Null until
+        /// ParseLastExecution runs.
+        /// </summary>
+        private string HeaderContent { get; set; }
 
         /// <summary>
         /// Reads the last execution from log file.
@@ -330,20 +342,55 @@
         public virtual void ParseLastExecution(bool considerValidCancelation)
         {
             this.LogContent = ReadLastExecutionFromLog(Path, considerValidCancelation);
+            this.HeaderContent = ExtractHeaderContent(this.LogContent);
         }
 
         private string GetHeaderProperty(string property)
         {
-            // Takes the text from the label up to the next CRLF and splits it at the first colon
-            // only, so a value that itself holds colons, such as a time, stays whole; text with no
-            // colon gives an empty string.
-            string headerStr = StringUtils.Substring(LogContent, property, "\r\n");
+            // Takes the text from the label up to the next CRLF in the header text (the block
+            // without its module section) and splits it at the first colon only, so a value that
+            // itself holds colons, such as a time, stays whole; text with no colon gives an empty
+            // string.
+            string headerStr = StringUtils.Substring(HeaderContent, property, "\r\n");
             if (!string.IsNullOrEmpty(headerStr))
             {
                 var pair = headerStr.Trim().Split(":".ToCharArray(), 2);
                 if (pair.Length == 2) { return pair[1].Trim(); }
             }
             return string.Empty;
+        }
+
+        private static string ExtractHeaderContent(string content)
+        {
+            // Null or empty content is returned as it is, so lookups before a parse behave as
+            // they did on the raw block.
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            // Without a module section the whole block is header text.
+            int moduleStart = content.IndexOf(LogConstants.START_MODULE);
+            if (moduleStart < 0)
+            {
+                return content;
+            }
+
+            // Keeps the text before the first module marker and the text from the following
+            // final-execution marker on, where footer values such as the end date are written.
+            // Without that marker the modules run to the end of the block, so nothing after the
+            // first module marker is kept.
+            string beforeModules = content.Substring(0, moduleStart);
+            string afterModules = string.Empty;
+            int moduleEnd = content.IndexOf(LogConstants.FINAL_EXECUTION, moduleStart + LogConstants.START_MODULE.Length);
+            if (moduleEnd >= 0)
+            {
+                afterModules = content.Substring(moduleEnd);
+            }
+
+            // The CRLF ends a label on the last line before the modules and keeps that line from
+            // running into the first line after them.
+            return beforeModules + "\r\n" + afterModules;
         }
 
         private string GetFormattedDateTime(string property)
